When an inbox message opens, its text only goes to the top once the image has loaded. On a slow connection a player may already be reading further down and gets thrown back to the start. The message should open at the top straight away, and a late image should no longer send a player who has already scrolled back there. Players who have not scrolled should still end up at the top.

Today the only thing that scrolls this view is the callback handed to TryLoadImage in OnCreate. When it arrives and the view is still alive, it starts ScrollUp, which waits for the end of the frame and sets verticalNormalizedPosition to 1. Nothing looks at where the text is at that moment. The delay before the callback is probably set by how long the image takes to arrive, so the later the picture, the more likely it is to interrupt someone reading.

Dropping the scroll after loading is not an answer, because the image can change the height of the content and a player who has not moved should still see the top. What I need is to tell those two players apart. Reading verticalNormalizedPosition alone is tempting, but when the content fits inside the viewport that value does not reliably read as 1. Listening to onValueChanged has a similar flaw, since it also fires for moves the player did not make. So I run ScrollUp once on creation, remember the content's anchored y right after it reaches the top, and compare against that when the image arrives.

Suppose the content rests at y 0 when it is at the top and the player has scrolled to y 240 when the callback comes. Under the present code ScrollUp runs and the content goes back to 0. With the new check the difference of 240 exceeds the tolerance of 1, so no scroll starts. If the content is still at 0, or has drifted to 0.4, the difference is within the tolerance and ScrollUp runs as before.

There are a few timing cases. If the image is ready at once, the callback may come before any resting position is recorded; the check then answers no and the scroll runs, which is today's behaviour. If the object is inactive during OnCreate, Unity refuses to start a coroutine on it, so I skip the opening scroll and leave the image callback to do the job alone. I clear the remembered position in OnCreate so that a second call cannot compare against an old one. The check for a destroyed view has to stay first in the condition, because the new test touches the scroll rect.

This leaves the scroll position alone but does not compensate for the image's height, so text can still shift if the picture makes room for itself above it. Correcting that would depend on how the prefab is laid out, and I leave it out. The comment at the top of the file describes scrolling only after the image has loaded, so it has to change too. A test should pin down three things: the view is at the top after its first frame, a late callback returns an unmoved view to the top, and a late callback leaves a moved one where it is.

@@ -2,8 +2,8 @@
  * Builds the header part of an inbox message: a title, an optional date period, the description
  * text and an image. InboxMessageDataProvider adapts a raw game-data message and prefers non-null
  * override values. InboxTopViewModel holds that message and the period and formats them.
- * InboxTopView binds those values to text fields and, once the image has loaded, scrolls its text
- * back to the top.
+ * InboxTopView binds those values to text fields and opens with its text scrolled to the top. Once
+ * the image has loaded it scrolls to the top again, unless the player has scrolled in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +80,12 @@
         [SerializeField] private Image _image;
         [SerializeField] private ScrollRect _scrollRect;
 
+        // Smaller moves of the content are not taken for scrolling by the player.
+        private const float ScrollTolerance = 1f;
+
+        // Vertical content position after the last scroll to the top; null until one has finished.
+        private float? _topPosition;
+
         public string Title
         {
             get { return _title.text; }
@@ -129,13 +135,28 @@
         {
             base.OnCreate();
 
+            // Coroutines cannot start on an inactive object; in that case only the image callback
+            // scrolls the text.
+            _topPosition = null;
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(ScrollUp());
+
             // The callback can arrive after this view is destroyed; Unity's overloaded null check
             // on this guards the coroutine start.
             ViewModel.TryLoadImage(_image, () =>
             {
-                if (this != null && gameObject != null)
+                if (this != null && gameObject != null && !HasPlayerScrolled())
                     StartCoroutine(ScrollUp());
             });
+        }
+
+        private bool HasPlayerScrolled()
+        {
+            if (!_topPosition.HasValue)
+                return false;
+
+            var position = _scrollRect.content.anchoredPosition.y;
+            return Mathf.Abs(position - _topPosition.Value) > ScrollTolerance;
         }
 
         public System.Collections.IEnumerator ScrollUp()
@@ -144,6 +165,7 @@
             // the position is set; a value of 1 is the top.
             yield return new UnityEngine.WaitForEndOfFrame();
             _scrollRect.verticalNormalizedPosition = 1;
+            _topPosition = _scrollRect.content.anchoredPosition.y;
         }
     }
 
